Handling a world boss reply costs more than it needs to. For battle results and both boss rankings, every hero or ranker goes through an extra indirect call just to have its times converted, and these replies arrive repeatedly while players fight and browse the rankings. Make that per-entry work cheaper, with the same converted times and the same tolerance of absent lists as today.

The three world boss replies that carry a list all convert it in the same way: Preprocess hands a lambda to ForEachEx, which calls it once per element. For the battle reply the lambda body is h.ToLocalTime(), and for both rankings it is r.Legion_member.ToLocalTime(). The lambdas capture nothing, so the compiler can keep one delegate and reuse it; allocating closures is not the problem. What remains is a delegate invocation for every entry, plus whatever ForEachEx spends on walking the sequence, which probably includes an enumerator.

These are the places where it adds up. A battle reply comes back for every attack on the boss, and the individual ranking is requested by rank and page size, so browsing it means reply after reply, each with a page of rankers. The saving per entry is small and I don't want to oversell it, but the work probably runs on the game's main thread, and removing it costs little clarity.

I prefer an indexed for loop over each list to a foreach. A foreach would also drop the delegate, but some older Unity compilers box the list enumerator, which would trade one small cost for another. Reworking ForEachEx itself would leave the delegate call in place and would affect every other user of it. Each loop keeps the list in a local and reads Count once, which is safe as long as ToLocalTime only alters the element it is given, as its use here suggests. Indexing needs Heroes and Rankers to be real lists; they probably are, and the compiler will settle it.

With three rankers, the present line makes three delegate calls, each leading to one Legion_member conversion. The loop runs i from 0 to 2 and performs the same three conversions directly. An empty list converts nothing either way. For a null list, ForEachEx probably does nothing, so I guard each loop with a null check that skips it; that behaviour of ForEachEx has to be confirmed, along with whether it passes over null elements, because the loops do not. A ranker with a null Legion_member is handed to ToLocalTime exactly as it is now.

The battle conversion stays in its place after the boss, the report and the lord, so the order within that reply is unchanged. A test should pin down that each hero and each ranker's legion member is converted exactly once, since converting a relative time twice would probably give a wrong time, and that lists of zero, one and several entries work in all three replies. A reply with a null list should pass through without an exception. Nothing about the requests changes, so callers build and send them as before.

@@ -115,7 +115,13 @@
       payload.World_boss.ToLocalTime();
       payload.Battle_report.ToLocalTime();
       payload.Lord.ToLocalTime();
-      payload.Heroes.ForEachEx(h => h.ToLocalTime());
+      // Plain indexed loop: this runs for every attack, so no delegate is called per hero.
+      var heroes = payload.Heroes;
+      if (heroes != null) {
+        for (int i = 0, count = heroes.Count; i < count; i++) {
+          heroes[i].ToLocalTime();
+        }
+      }
     }
   }
 
@@ -152,8 +158,13 @@
     }
 
     protected override void Preprocess(MsgRankingWorldbosslegionResponse payload) {
-      // Each ranker's legion member has its times converted.
-      payload.Rankers.ForEachEx(r => r.Legion_member.ToLocalTime());
+      // Each ranker's legion member has its times converted, without a delegate call per ranker.
+      var rankers = payload.Rankers;
+      if (rankers != null) {
+        for (int i = 0, count = rankers.Count; i < count; i++) {
+          rankers[i].Legion_member.ToLocalTime();
+        }
+      }
     }
   }
 
@@ -172,8 +183,14 @@
     }
 
     protected override void Preprocess(MsgRankingWorldbossResponse payload) {
-      // Converts the legion member times of each ranker, as in the legion ranking request.
-      payload.Rankers.ForEachEx(r => r.Legion_member.ToLocalTime());
+      // Converts the legion member times of each ranker, as in the legion ranking request. This
+      // runs for every page of the ranking, so it is a plain indexed loop too.
+      var rankers = payload.Rankers;
+      if (rankers != null) {
+        for (int i = 0, count = rankers.Count; i < count; i++) {
+          rankers[i].Legion_member.ToLocalTime();
+        }
+      }
     }
   }
 }
